Every clip-switching method in the player's animator controller repeats the same steps by hand: check the current clip name, set a playback speed, start the clip on track 0, and update `isWalk`. The clip names and speeds are bare literals scattered through those copies, and "run" appears four times. Changing a clip's speed, adding a new clip, or changing how a switch works means editing several near-identical blocks and keeping them in step. Please make the switching logic live in one place, with each clip's name and speed declared once. Callers must see no difference in behaviour.

Five public methods do the switching: `PlayWalk`, `PlayFly`, `PlayJump`, `PlayDown` and `PlayDied`. Each has the same shape. It compares `SkeletonAniCon.AnimationName` against a clip name and does nothing if that clip is already current. Otherwise it assigns `SkeletonAniCon.timeScale`, calls `SkeletonAniCon.state.SetAnimation(0, name, loop)` and sets `isWalk`. Only four values change from one method to the next: the clip name, the speed, the loop flag and the new value of `isWalk`. `PlayFly` also calls `SkeletonAniCon.Reset()` before anything else, and `PlayWalk` first returns early when the game state is `GameOver`.

The clip names are typed twice in each method, once in the comparison and once in the `SetAnimation` call. `reBirthPlayWalk` types "run" twice more. The speeds 1.73, 1, 5, 4 and 1 sit inline with nothing saying what they belong to. This is how copy-and-paste code drifts. If someone mistypes a name in only one of its two spots, the guard never matches and the clip restarts on every call. If someone tunes the run speed, they may not notice that it is a fact about the "run" clip.

My plan is to declare each clip name and its speed once, as private constants near the fields, and to move the whole guarded switch into one private helper, `PlayClip`. The helper takes the clip name, the speed, the loop flag, the value to store in `isWalk`, and a flag that says whether to call `Reset()` first. It returns at once when `AnimationName` already equals the requested clip. Otherwise it calls `Reset()` if asked, then assigns `timeScale`, then calls `SetAnimation` on track 0, then sets `isWalk`. That is the same order as each existing body. Each public method then shrinks to a single call, and `PlayWalk` keeps its `GameOver` early return in front of that call.

I considered handling `Reset()` outside the helper instead, so that `PlayFly` would check the clip name, call `Reset()`, and then call the helper. I rejected this. Once `Reset()` has run, the helper checks `AnimationName` a second time, and I do not know what that property reports straight after a reset. If the skeleton's configured starting animation happens to be "fly", the second check could probably skip the `SetAnimation` call. With a reset flag, there is exactly one name check, done before anything is touched, just as today.

I also considered a table keyed by clip name that holds each clip's speed and loop flag. That is heavier than five one-line calls and gains nothing here, since each public method already stands for exactly one clip. Named constants plus one helper are enough to put each fact in one place.

`reBirthPlayWalk` deliberately differs from `PlayWalk`. Its comment says it ignores `GameOver` and leaves `timeScale` and `isWalk` alone. Sending it through the helper would force a speed and an `isWalk` value onto it, which changes behaviour. So it keeps its own guard and `SetAnimation` call and only switches to the `RunClip` constant. Its comment stays true as written.

The comment in `PlayWalk` about repeated per-frame calls not restarting the looping clip describes the name guard. That guard now lives in the helper, so I move the explanation into the helper's summary comment and widen it to cover every clip. The file's header comment stays accurate: `isWalk` still becomes true only through `PlayWalk`, because every other caller of the helper passes false.

Take `PlayJump` while "run" is playing. Today the guard sees "run", not "jump_up", so it sets `timeScale` to 5, starts "jump_up" on track 0 without looping, and sets `isWalk` to false. After the change, `PlayClip("jump_up", 5f, false, false, false)` sees the same mismatch, skips `Reset()`, and produces the same three effects in the same order. Now call `PlayJump` again while "jump_up" is current. Today nothing happens, and after the change the helper returns at its first check, so again nothing happens. `timeScale` keeps whatever value it has, including one set meanwhile through `adjustAnimationTimeScale`.

Now take `PlayFly` from "run". Today it calls `Reset()`, sets `timeScale` to 1, starts "fly" looping, and clears `isWalk`. The new call passes true for the reset flag, so the same `Reset()`, the same speed, the same looping clip and the same false reach the skeleton in that order. `PlayWalk` during `GameOver` still returns before touching anything, because that check stays in the public method ahead of the helper call. `PlayDied` still has no such check, matching today. `DieAniStop` and `adjustAnimationTimeScale` do not change.

Nothing public changes. Other code calls `PlayWalk` through `PlayerController.instace.GetComponent<AnimatorController>()`, and `PlayFly` on the player's own component. Both names and signatures stay the same. The constants and the helper are private, and the clip name strings are exactly the ones the skeleton data already uses, so nothing stored or authored elsewhere is affected. I pass the helper's flags positionally instead of using optional or named arguments, so it still compiles under an older Unity C# compiler. Its summary comment documents the parameter order.

A test for this should drive each public method from a different current clip and assert four things: the resulting `AnimationName`, the `timeScale` value, the loop flag on the track 0 entry, and `isWalk`. It should call each method twice in a row and check that the second call changes nothing, in particular that `timeScale` is not reset after being adjusted in between. It should confirm that `Reset()` happens only for `PlayFly`, and only when fly is not already current. It should confirm that `PlayWalk` does nothing during `GameOver`, while `reBirthPlayWalk` still starts "run" without changing `timeScale` or `isWalk`.

@@ -11,6 +11,19 @@
 	public GameObject 	PlayerAnimation;
 	public SkeletonAnimation SkeletonAniCon;
 	public bool 		isWalk = false;
+
+	// Clip names in the skeleton data, and the speed each clip is played at.
+	private const string RunClip = "run";
+	private const string FlyClip = "fly";
+	private const string JumpUpClip = "jump_up";
+	private const string JumpDownClip = "jump_down";
+	private const string DieClip = "die";
+
+	private const float RunTimeScale = 1.73f;
+	private const float FlyTimeScale = 1f;
+	private const float JumpUpTimeScale = 5f;
+	private const float JumpDownTimeScale = 4f;
+	private const float DieTimeScale = 1f;
 
 	/// <summary>
 	/// PlayerAnimation must be assigned before Awake, because every Play method uses the component
@@ -26,14 +39,7 @@
 	{
 		if(GameAttribute.gameAttribute.gameState == Set_GameSate.GameOver)
 			return;
-		// Checking the current name keeps repeated calls, such as one per frame, from restarting
-		// the looping clip.
-		if(SkeletonAniCon.AnimationName != "run")
-		{
-			SkeletonAniCon.timeScale = 1.73f;
-			SkeletonAniCon.state.SetAnimation(0,"run",true);
-			isWalk			 = 	true;
-		}
+		PlayClip(RunClip, RunTimeScale, true, true, false);
 	}
 
 	/// <summary>
@@ -42,49 +48,28 @@
 	/// </summary>
 	public void reBirthPlayWalk()
 	{
-		if(SkeletonAniCon.AnimationName != "run")
+		if(SkeletonAniCon.AnimationName != RunClip)
 		{
-			SkeletonAniCon.state.SetAnimation(0,"run",true);
+			SkeletonAniCon.state.SetAnimation(0,RunClip,true);
 		}
 	}
 
 	public void PlayFly()
 	{
-		if(SkeletonAniCon.AnimationName != "fly")
-		{
-			SkeletonAniCon.Reset();
-			SkeletonAniCon.timeScale = 1f;
-			SkeletonAniCon.state.SetAnimation(0,"fly",true);
-			isWalk			 = 	false;
-		}
+		PlayClip(FlyClip, FlyTimeScale, true, false, true);
 	}
 	public void PlayJump()
 	{
-		if(SkeletonAniCon.AnimationName != "jump_up")
-		{
-			SkeletonAniCon.timeScale = 5f;
-			SkeletonAniCon.state.SetAnimation(0,"jump_up", false);
-			isWalk			 = 	false;
-		}
+		PlayClip(JumpUpClip, JumpUpTimeScale, false, false, false);
 	}
 	public void PlayDown()
 	{
-		if(SkeletonAniCon.AnimationName != "jump_down")
-		{
-			SkeletonAniCon.timeScale = 4f;
-			SkeletonAniCon.state.SetAnimation(0,"jump_down", false);
-			isWalk			 = 	false;
-		}
+		PlayClip(JumpDownClip, JumpDownTimeScale, false, false, false);
 	}
 
 	public void PlayDied()
 	{
-		if(SkeletonAniCon.AnimationName != "die")
-		{
-			SkeletonAniCon.timeScale = 1f;
-			SkeletonAniCon.state.SetAnimation(0,"die", false);
-			isWalk			 = 	false;
-		}
+		PlayClip(DieClip, DieTimeScale, false, false, false);
 	}
 
 	/// <summary>
@@ -101,4 +86,20 @@
 		SkeletonAniCon.timeScale = timeScale;
 	}
 
+	/// <summary>
+	/// Starts clip on track 0 at the given timeScale, with the given loop flag, and stores walk in
+	/// isWalk; when resetFirst is true the skeleton is reset before that. Does nothing if clip is
+	/// already current, so repeated calls, such as one per frame, do not restart it.
+	/// </summary>
+	private void PlayClip(string clip, float timeScale, bool loop, bool walk, bool resetFirst)
+	{
+		if(SkeletonAniCon.AnimationName == clip)
+			return;
+		if(resetFirst)
+			SkeletonAniCon.Reset();
+		SkeletonAniCon.timeScale = timeScale;
+		SkeletonAniCon.state.SetAnimation(0, clip, loop);
+		isWalk			 = 	walk;
+	}
+
 }
